On the tablet-portrait form factor with a numeric keyboard, every text box cycles through the full multi-tap sequence, and nothing lets a screen change that. A quantity field turns a quick "22" into "a", and a field that wants capital letters makes the operator step through the lower-case ones first. Let each text box choose what repeated presses offer: everything, lower-case letters only, capitals only, or no cycling at all. Each key's own character must always stay typeable, and symbols stay available while cycling is on. Boxes that choose nothing must behave exactly as they do today.

Multi-tap is decided in OnKeyPress by two facts: the form factor is tablet-portrait and AutoDeployKeyboardType is Numeric. When both hold, a key such as '2' is passed to NextInSequence with its fixed list, '2', 'a', 'b', 'c', 'A', 'B', 'C'. The screen that owns the box has no say in it. The keyboard type doubles as the switch, so a box that wants the numeric keyboard gets the whole letter cycle along with it.

That hurts most in a field meant for plain numbers. Take an empty box and two quick presses of '2'. The first press finds no match for prev_key, so the key is typed and prev_key becomes '2'. On the second press Array.IndexOf returns 0, nothing is selected and the caret stands at 1, so all three parts of the condition hold and the '2' is overwritten with 'a'. The operator wanted "22" and has "a", and the only way round it is to wait for the countdown, which KEY_DELAY sets at 1000, between equal digits.

The second awkward case is a code written in capitals. Reaching 'B' on the '2' key takes six presses, passing through '2', 'a', 'b', 'c' and 'A' on the way. If the screen knows that lower case is never wanted, three of those presses are wasted, and stopping early leaves a wrong letter in the field.

I want one setting on the box with four values: the full set, lower case, upper case, and the key alone. A plain on/off flag would solve the quantity field but not the capitals, and two separate flags for the two cases would permit combinations that need explaining. A single enum says it in one place, and nesting it in the class follows the way FontName is already nested in ZTControlText.

Deriving the choice from the keyboard type is tempting, since AutoDeployKeyboardType is already there, but SipType belongs elsewhere and says which keyboard to show. Giving it a second meaning would touch every user of it. I also don't want to make KEY_DELAY adjustable as the answer: a shorter countdown makes "22" easier and letters harder, and leaves the six presses for 'B' as they are.

For the two letter cases, the least invasive route is to narrow the list inside NextInSequence before prev_key is looked up. The lists in OnKeyPress stay the single description of what each key can produce, and no case of the switch has to know about the setting. Lower case drops the capitals and upper case drops the small letters. Anything that is not a letter is neither, so digits and symbols pass through untouched.

The first entry needs special care. It is the character the key itself types, and the else branch stores seq[0] in prev_key. If the upper-case setting dropped the 'a' from a key that types 'a', the list would no longer start with what the key inserts and the cycle would lose its footing. So the first entry always stays. The consequence is that such a key still types its small letter on the first press under the upper-case setting and reaches the capital on the second. I prefer that to rewriting the typed character, which would bypass the normal insertion path, and the documentation of the setting should say so.

Keeping the first entry creates another case: with lower case chosen, a key whose list is 'a', 'A' is left with 'a' alone. Under the present condition a second press would find 'a' at index 0 and replace it with itself, so the press would vanish. The condition therefore also has to require more than one entry. With that, the press takes the ordinary path and two presses give "aa". The full lists all have several entries, so the extra test never changes the outcome for a box left on the full set.

For the key-alone value I would rather not enter the multi-tap block at all. Narrowing every list to one character would also type correctly, but it would run a countdown for a box that has no cycle to close. A third part in the OnKeyPress condition sends those keys to the base class just as on other form factors, and "22" is then typed as "22" at any speed.

Skipping the block has a side effect when the setting changes at run time. OnKeyPress still stores each unhandled key in prev_key, but with no multi-tap key there may be no countdown to clear it. If a box moved from the key alone back to the full set, an old '2' could sit there, and the next '2', however late, would overwrite a digit that was meant to stay. Changing the value therefore stops any countdown and resets prev_key to '\0'. Assigning the value the box already has does nothing, so a screen that repeats its setup does not break a cycle the operator is in.

Stopping the timer with ForceStop and leaving the object in place is safe, because NextInSequence already does just that at its start and sets the timer going again afterwards. I don't need to drop the timer or detach its handler for this.

With upper case chosen, the presses on '2' now run '2', 'A', 'B', so the third gives 'B' where today it gives 'b'. A press after 'C' returns to '2', as the wrap comment describes for the full set. With lower case the wrap comes after 'c' instead. The comments that quote the '2' key's full cycle are true only for the full set once this exists, so they need that qualification, as does the description of prev_key, which would otherwise name only the countdown as what clears it.

Compatibility rests on the default. The field starts at the full set, in which case the list comes back unchanged and the new part of the OnKeyPress condition is true, so existing boxes keep their present cycles. ZTValidationTextBox derives from this class and calls the base OnKeyPress, so it gains the setting too. XMLControl sets TextDimension on these boxes from its data, but reading the new setting from there would be separate work, and I leave it out.

A test should pin the default first: a new ZTTextBox reports the full set. With the form factor set to tablet-portrait and a numeric keyboard, which probably needs some arrangement in the test project, it should check "22" under the key-alone value, 'B' after three presses of '2' under upper case, "aa" from two presses of 'a' under lower case, and 'a' from two presses of '2' by default. One more case is worth having: type '2' with the key alone, switch to the full set, type '2' again and expect "22", since that is where a forgotten prev_key would show.

@@ -3,7 +3,8 @@
  * font-name enum and a size class, and shows the on-screen keyboard while focused. On the
  * tablet-portrait form factor with a numeric keyboard it adds phone-style multi-tap. Repeated
  * presses of a key before the countdown ends replace the last typed character with the next one in
- * that key's sequence. prev_key and key_timer carry this state between presses.
+ * that key's sequence. prev_key and key_timer carry this state between presses. MultiTapCharacters
+ * chooses which letters of the sequences a box offers, or turns multi-tap off for that box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,35 @@
 {
     public class ZTTextBox : System.Windows.Forms.TextBox
     {
+        #region Public Types
+
+        /// <summary>
+        /// What repeated presses of a multi-tap key can offer. The key's own character is part of
+        /// every set, and so are the symbols in all sets that cycle.
+        /// </summary>
+        public enum MultiTapSet
+        {
+            /// <summary>
+            /// The whole sequence of the key: lower case letters, then upper case ones.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// The sequence without its upper case letters.
+            /// </summary>
+            LowerCase,
+            /// <summary>
+            /// The sequence without its lower case letters. A key that itself types a lower case
+            /// letter still types it on the first press and reaches the capital on the second.
+            /// </summary>
+            UpperCase,
+            /// <summary>
+            /// No multi-tap: every press types the key's own character, as a quantity needs.
+            /// </summary>
+            KeyOnly
+        }
+
+        #endregion
+
         #region Public Properties
 
         public FontDimension TextDimension
@@ -113,6 +143,25 @@
         }
 
         /// <summary>
+        /// Characters offered by repeated presses of a key. It matters only where multi-tap is
+        /// available: tablet-portrait form factor and numeric keyboard.
+        /// </summary>
+        public MultiTapSet MultiTapCharacters
+        {
+            get { return _multiTapCharacters; }
+            set
+            {
+                if (_multiTapCharacters == value)
+                    return;
+
+                _multiTapCharacters = value;
+
+                // A character typed under the old set must not be replaced under the new one.
+                CloseCycle();
+            }
+        }
+
+        /// <summary>
         /// This hides TextBox.Enabled rather than overriding it, so the color swap happens only
         /// when it is set through a ZTTextBox reference.
         /// </summary>
@@ -144,7 +193,12 @@
         private const int KEY_DELAY = 1000;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The last character typed or substituted, or '\0' once the countdown has run out;
+        /// Full by default, so a box that chooses nothing cycles through the whole sequences.
+        /// </summary>
+        private MultiTapSet _multiTapCharacters = MultiTapSet.Full;
+        /// <summary>
+        /// The last character typed or substituted, or '\0' once the countdown has run out or
+        /// MultiTapCharacters has changed;
         /// NextInSequence looks it up in the pressed key's sequence.
         /// </summary>
         private char prev_key;
@@ -213,10 +267,50 @@
             base.Font = new Font(sFontFamily, fSize, FontStyle.Regular);
         }
 
-        #endregion
-
-        /// <summary>
-        /// If the last typed character belongs to seq, the character before the caret is
+        /// <summary>
+        /// Forgets the last typed character, so the next multi-tap key is inserted instead of
+        /// replacing the character before the caret.
+        /// </summary>
+        private void CloseCycle()
+        {
+            // The timer object is kept: the next multi-tap key retriggers it.
+            if (key_timer != null)
+                key_timer.ForceStop();
+
+            prev_key = '\0';
+        }
+
+        /// <summary>
+        /// Returns the part of seq allowed by MultiTapCharacters, in the same order. The first
+        /// entry always stays, because it is the character that the key itself types.
+        /// </summary>
+        private char[] GetOfferedCharacters(char[] seq)
+        {
+            char keyChar = seq[0];
+
+            // Digits and symbols are neither upper nor lower case, so both filters keep them.
+            switch (_multiTapCharacters)
+            {
+                case MultiTapSet.LowerCase:
+                    return Array.FindAll<char>(seq, delegate(char c)
+                    {
+                        return c == keyChar || !char.IsUpper(c);
+                    });
+                case MultiTapSet.UpperCase:
+                    return Array.FindAll<char>(seq, delegate(char c)
+                    {
+                        return c == keyChar || !char.IsLower(c);
+                    });
+                default:
+                    return seq;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// seq is first narrowed to the characters that MultiTapCharacters allows.
+        /// If the last typed character belongs to what remains, the character before the caret is
         /// overwritten with its successor and handled is set so the key itself is not inserted.
         /// Otherwise the key is typed normally and starts a new cycle.
         /// </summary>
@@ -227,14 +321,21 @@
             if (key_timer != null)
                 key_timer.ForceStop();
 
+            seq = GetOfferedCharacters(seq);
+
             // A cycle goes on only if prev_key is in seq, nothing is selected and the caret is not
             // at the start, since a character before it must exist to replace.
             int currPos = Array.IndexOf<char>(seq, prev_key);
 
+            // A sequence narrowed to the key's own character has no successor: the key is typed
+            // again, otherwise it would replace itself and the press would be lost.
+            bool canCycle = seq.Length > 1;
+
             //test currPos > 0 to avoid character change when no text is written
-            if (currPos >= 0 && SelectionLength == 0 && SelectionStart > 0)
-            {
-                // Wraps after the last entry: for the '2' key, a press after 'C' brings back '2'.
+            if (canCycle && currPos >= 0 && SelectionLength == 0 && SelectionStart > 0)
+            {
+                // Wraps after the last entry: for the '2' key with the full set, a press after 'C'
+                // brings back '2'.
                 if (currPos < seq.Length - 1)
                     currPos++;
                 else
@@ -300,10 +401,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             bool handled = false;
-            // Multi-tap only on the tablet-portrait form factor with a numeric keyboard; elsewhere
-            // every key goes straight to the base class.
+            // Multi-tap only on the tablet-portrait form factor with a numeric keyboard, and only
+            // if the box has not turned it off; elsewhere every key goes straight to the base class.
             if (BspFormFactor.GetFormFactor() == FormFactors.formTabletPortrait  //only if we are on 2630, that has a small keyboard
-                && AutoDeployKeyboardType == SipType.Numeric)
+                && AutoDeployKeyboardType == SipType.Numeric
+                && _multiTapCharacters != MultiTapSet.KeyOnly)
             {
                 switch (e.KeyChar)
                 {
@@ -311,8 +413,9 @@
                     case '1':
                         break;
                     case '2':
-                        // Example: typing 2 inserts '2'; further presses of 2 before the countdown
-                        // ends turn it into 'a', 'b', 'c', 'A', 'B', 'C' and back to '2'.
+                        // Example with the full set: typing 2 inserts '2'; further presses of 2
+                        // before the countdown ends turn it into 'a', 'b', 'c', 'A', 'B', 'C' and
+                        // back to '2'. With UpperCase they give 'A', 'B', 'C' and back to '2'.
                         NextInSequence(new char[] { '2', 'a', 'b', 'c', 'A', 'B', 'C' }, out handled);
                         break;
                     case '3':
